When a user's signing certificate cannot be used, the finder says only that no time-valid and trusted certificate with that hash was found. The text is the same whether the certificate has expired, is not valid yet, is not trusted, or is absent because the card or token is unplugged, so the user cannot tell what to do.

Tell these four cases apart in the message. Give the relevant date for the two validity cases and the existing missing card or token advice for the absent one. Show one message per failed search. Which certificates are accepted, the null result and the not-qualified message must stay unchanged.

FindValidCertificate asks the certificate service for the hash with onlyValid: true. If that gives null, it shows one fixed sentence, saying that no time-valid and trusted certificate with the hash was found in the current user's personal certificates, and returns null. The validity filter sits inside the query, so null covers very different situations: a certificate that is there but expired, one whose period has not started, one that fails the trust check, and one that is not in the store at all.

The remedies have nothing in common. An expired certificate needs renewing, a future one needs waiting or a look at the computer's clock, an untrusted one probably needs its issuer's certificates installed, and an absent one may just need the card pushed back in. The comment above the method claims the messages let the user tell a missing certificate from one that is not qualified, but the "missing" message really means "missing or not valid".

The information is cheap to get. FindCertificate already takes an onlyValid argument that defaults to false, and its comment says a null result produces a longer message listing likely causes such as a missing card or token. So after the strict query fails I can run that search unfiltered. If it finds nothing, it has already told the user the right thing. If it finds something, the certificate exists and I only have to explain why it was rejected.

I considered querying without the filter first and judging validity here. That would move the decision about what counts as valid out of the service, and any difference between my check and its check would change which certificates get accepted. Keeping the strict query first means the accepted set cannot move. The second query serves the explanation only, and its result never leaves the method: the null branch still ends in return null.

The explanation goes into a small method next to DefaultShowError. It compares DateTime.Now with NotAfter and NotBefore. X509Certificate2 exposes both as local time, so comparing with UtcNow would be wrong by the zone offset around the boundaries. The comparisons are strict, so a certificate exactly at either limit still counts as inside its period.

The order matters. Expiry and a future start are facts I can read off the certificate, while lack of trust is only what remains once the period is in order. I therefore test the dates first and word the last case cautiously: the certificate is within its period, but its trustworthiness could not be verified. An expired certificate that is also untrusted is reported as expired, which is the more useful thing to say first.

Take a certificate that is in the store with NotAfter at 31 March 2024 23:59, looked up in May 2024. The present line says no time-valid and trusted certificate with that hash was found. The new code says the certificate was found in the personal certificates but cannot be used, and on the next line that its validity ended on that date, formatted with "g" in the user's culture. Now take a hash whose token is unplugged, assuming the certificate then disappears from the store. Today it gives that same sentence; afterwards it gives the longer text with the card and token advice.

Only one message may appear per failure, because the default reporter is a modal XtraMessageBox and two boxes in a row would be irritating. FindCertificate reports only when it finds nothing, and I call showError only when it returned something, so the two are exclusive. I pass it the already resolved showError, so a caller's callback gets the text in every case and the message box stays the fallback.

Callers need no change. The PDF signer passes its own showError and leaves onlyQualified at its default, and the signed-page service passes true and no callback. Both still get a certificate or null from the same signature; only the text differs. An expired certificate that is also not qualified gets only the expiry message, because the qualified check still runs solely on certificates the strict query returned.

There are two small costs. A failed search now queries the store twice, which I accept because it happens only on the path that ends in a message. Also, a card inserted between the two queries could yield a certificate that is in fact fine and be described as unverifiable; trying again resolves that, so I do not guard against it. I do not dispose the certificate found by the second query, since whether the service hands out shared instances still has to be checked.

Tests should use a fake certificate service that returns null for onlyValid: true, plus a callback that collects messages. With a self-signed certificate that is past its period, one that starts tomorrow, one that is current, and none at all, each case should return null and collect exactly one message. The first two should contain the formatted date, and the third should mention neither expiry nor a future start. A further test should check that a successful strict query never triggers the unfiltered one. The header and method comments also need to describe the second lookup, since they currently describe a search that asks only for valid certificates.

@@ -3,9 +3,11 @@
  * (StoreLocation.CurrentUser, StoreName.My) through the injected certificate service. Failures are
  * reported to a message callback instead of being thrown. FindCertifiate first checks the hash
  * format and throws ArgumentException if it is not a valid SHA1 hash. It then delegates to a
- * search that asks the service only for valid certificates. When onlyQualified is set, that search
- * also checks the Qualified flag from the qualified-certificates service. Every failure path shows
- * a message and returns null, so callers must handle a null result.
+ * search that accepts only certificates the service returns as valid. When onlyQualified is set,
+ * that search also checks the Qualified flag from the qualified-certificates service. When no valid
+ * certificate is returned, the store is asked once more without the validity filter, only to tell
+ * the user whether the certificate is missing, expired, not yet valid or not trusted. Every failure
+ * path of the search shows one message and returns null, so callers must handle a null result.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -39,9 +41,35 @@
 		}
 
 		/// <summary>
+		/// Explains why a certificate that is present in the store was not returned as valid.
+		/// NotBefore and NotAfter are in local time, so they are compared with the local clock.
+		/// Trust is mentioned only when the validity period is in order, so an expired certificate
+		/// is always reported as expired.
+		/// </summary>
+		string GetInvalidCertificateMessage(X509Certificate2 certificate, string sha1Hash) {
+			DateTime now = DateTime.Now;
+			string reason;
+
+			if (now > certificate.NotAfter)
+				reason = "Jeho platnost skončila " + certificate.NotAfter.ToString("g") + ".";
+			else if (now < certificate.NotBefore)
+				reason = "Jeho platnost začíná až " + certificate.NotBefore.ToString("g") + ".";
+			else
+				reason = "Je časově platný, ale nepodařilo se ověřit jeho důvěryhodnost.";
+
+			return "Certifikát pro elektronický podpis s otiskem/hashem " + sha1Hash + " byl nalezen" + Environment.NewLine
+			       + "v osobních certifikátech aktuálně přihlášeného uživatelského účtu ve Windows, ale nelze ho použít." + Environment.NewLine
+			       + reason;
+		}
+
+		/// <summary>
 		/// This method finds a time valid and trusted certificate in the current-user store based on its SHA1 hash
 		/// </summary>
 		/// <exception cref="ArgumentException">sha1Hash is not a valid SHA1 hash.</exception>
+		/// <remarks>
+		/// When null is returned, exactly one message has been reported. It says whether the
+		/// certificate is missing, expired, not yet valid, not trusted or not qualified.
+		/// </remarks>
 		/// <returns>time valid and trusted X509Certificate2 certificate, otherwise null</returns>
 		public X509Certificate2 FindCertifiate(string sha1Hash, bool onlyQualified = true, Action<string> customShowError = null) {
 			if (!certificateHashValidator.IsValidSha1Hash(sha1Hash))
@@ -51,16 +79,22 @@
 		}
 
 		/// <summary>
-		/// The store query always passes onlyValid: true, so the qualified check runs only on a
-		/// certificate the service has already returned as valid. The two failure messages differ
-		/// so the user can tell a missing certificate from one that is merely not qualified.
+		/// The deciding store query always passes onlyValid: true, so the qualified check runs only
+		/// on a certificate the service has already returned as valid. If that query finds nothing,
+		/// a second one without the filter picks the failure message; the certificate it finds is
+		/// never returned. The messages differ so the user can tell a missing certificate from an
+		/// invalid one and from one that is merely not qualified.
 		/// </summary>
 		X509Certificate2 FindValidCertificate(string sha1Hash, bool onlyQualified = true, Action<string> customShowError = null) {
 			Action<string> showError = customShowError ?? DefaultShowError;
 
 			X509Certificate2 certificate = certificateService.GetCertificate(sha1Hash, StoreLocation.CurrentUser, StoreName.My, onlyValid: true);
 			if (certificate == null) {
-				showError("Nebyl nalezen časově platný a důvěryhodný certifikát pro elektronický podpis s otiskem/hashem " + sha1Hash + "  v osobních certifikátech aktuálně přihlášeného uživatelského účtu ve Windows.");
+				// FindCertificate reports a missing certificate itself, so only one message is shown.
+				X509Certificate2 invalidCertificate = FindCertificate(sha1Hash, onlyValid: false, customShowError: showError);
+				if (invalidCertificate != null)
+					showError(GetInvalidCertificateMessage(invalidCertificate, sha1Hash));
+
 				return null;
 			}
 
@@ -77,7 +111,9 @@
 		/// <summary>
 		/// Unlike FindValidCertificate, this leaves validity filtering to the caller (default
 		/// false) and makes no qualified check. A null result produces a longer multi-line message
-		/// that lists likely causes, such as a missing card or token.
+		/// that lists likely causes, such as a missing card or token. FindValidCertificate uses it
+		/// without the filter to tell a missing certificate from an invalid one, so nothing may be
+		/// reported here when a certificate is found.
 		/// </summary>
 		X509Certificate2 FindCertificate(string sha1Hash, bool onlyValid = false, Action<string> customShowError = null) {
 			Action<string> showError = customShowError ?? DefaultShowError;
